Adding to or removing from a currency balance can push the total past what an int holds. Today the total silently wraps, so a huge balance turns into a huge debt or the reverse, and listeners are told the wrong figure. Such a change should leave the balance at the nearest representable value and report a clear error with the figures involved. Ordinary changes, including going below zero, must behave as now.

ChangeAmountBy does a plain `this.amount += amount` on two ints and then raises the change event. In C#'s default unchecked context that sum wraps without any sign of trouble. With 2147483600 held, adding 100 stores -2147483596 and hands that number to every listener. The opposite direction fails the same way: at -2147483600, removing 100 lands on 2147483596. The balance is a serialized field, so a wrapped value can probably end up in saved data too. PlayerData compares a gold cost with SoftCurrency.Amount, so a wrapped total there makes a very rich player look broke, with nothing in the log to explain it.

RemoveAmount has a smaller version of the same fault one step earlier. It negates the int before passing it on, and int.MinValue negated as an int is still int.MinValue. Removing that value from 50 therefore gives -2147483598, although subtracting a negative number ought to raise the balance. Repairing the sum alone would miss this, because the sign is already wrong when the value arrives. So I widen to long before negating and let ChangeAmountBy take a long. It is private, and an int argument converts to long implicitly, so the public signatures stay as they are.

Inside ChangeAmountBy I take the total in 64 bits, limit it to the int range, and compare the two. If they differ, I log an error with the old balance, the change, the true total and the value stored instead. A checked block that throws is the obvious alternative, but an exception would skip both the write and the event and would surface in the middle of whatever gameplay code is paying out coins. Stopping at the limit keeps the result as close to the truth as the field allows, while LogError still makes the fault visible. The log call comes before the field is written, so the message shows the balance as it was.

The first example now stores 2147483647, raises the event with that number and logs 2147483700 as the total that did not fit. Removing int.MinValue from 50 also ends at 2147483647 with an error. An everyday case is unaffected: removing 30 from 50 still leaves 20, raises the event once and logs nothing. Going below zero stays allowed, as the comment in RemoveAmount says, because only the int limits count as out of range. A total of exactly int.MaxValue or int.MinValue fits and is not reported.

Tests should pin both limits from each side: a total exactly on the limit with no error, and one step beyond it with the limit stored, one error logged and one event carrying the stored value. They should also cover removing int.MinValue, and an ordinary overdraft such as 20 minus 30 giving -10 silently. The description at the top needs a sentence on the new behaviour, since it explains how add and remove write the field.

@@ -3,6 +3,8 @@
  * set all write the field and then raise OnCurrencyChanged with the new total. AnimatedAddAmount
  * only raises OnCurrencyAddedFromEvent with the amount and its source object and leaves the
  * balance untouched, so the value changes only when a listener later calls AddAmount.
+ * When add or remove would take the total outside the int range, the balance stops at the nearest
+ * int limit and an error is logged; the total never wraps around.
  */
 using System;
 using UnityEngine;
@@ -75,13 +77,36 @@
         {
             // Negates the amount and reuses ChangeAmountBy, so removing 30 from 50 leaves 20 and
             // fires OnCurrencyChanged(20); nothing here keeps the result from going below zero.
-            this.ChangeAmountBy(-amount);
+            // Widened before negating, because -int.MinValue does not fit an int.
+            this.ChangeAmountBy(-(long)amount);
         }
 
-        private void ChangeAmountBy(int amount)
+        /// <summary>
+        /// Applies a signed change to the balance. A total that does not fit an int is reported as
+        /// an error and stored as the nearest int limit.
+        /// </summary>
+        private void ChangeAmountBy(long change)
         {
-            this.amount += amount;
+            long total = this.amount + change;
+            int newAmount = LimitToInt(total);
+            if (newAmount != total)
+            {
+                Debug.LogError("Currency balance out of range: " + this.amount + " changed by " + change
+                    + " gives " + total + ", storing " + newAmount + " instead.");
+            }
+
+            this.amount = newAmount;
             this.DispatchCurrencyChanged();
+        }
+
+        private static int LimitToInt(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return value < int.MinValue ? int.MinValue : (int)value;
         }
 
         public void SetAmount(int amount)
